Replies and error reports that arrive cut short or with unrecognised contents currently make the communicator throw inside its reply handler, so the application never learns that the exchange failed. Only an unknown request code is treated properly: the request is sent again and an error event is raised. Unusable normal replies should get that same treatment, including unknown service operation codes, as should error reports that name an unknown command. An error report that is merely too short for its details should still raise the usual no-acknowledge error and close the port. Complete replies must behave exactly as before.

The reply handler, AnalyseData, splits what arrives into normal replies and error reports by asking the error predicate, and then trusts the bytes. For a normal reply it switches on the first byte and picks a payload by fixed positions. Nothing asks whether those positions exist. The only reply it recognises as bad is one with an unfamiliar request code, where it sends the original packet again, raises an error event with the InvalidRequestResult text and returns before any payload is handed on.

The read case shows the weakness well. The size of the payload is taken from the count byte inside the reply, and that many bytes are then copied from index 4 + nReg. Over SPI nReg is 1, so the count sits at index 4 and the data begin at index 5. If the count says 64 (0x40) but only ten data bytes have arrived, the reply is 15 bytes long, and copying 64 bytes from index 5 throws ArgumentException. No error event is raised and the request is not repeated.

The start of the handler has the same trouble. The switch reads args.Data[0] without a length test, so an empty reply that the predicate does not call an error fails right there. A service reply is cut down by its request code and its last byte, so one of two bytes leaves nothing for AnalyseServiceRequest, which reads arData[0] at once. That method also throws ArgumentException by design for an operation code it does not know, which is a harsh answer to a garbled byte on a serial line.

Error reports are no better off. AnalyseError strips the sign bit to find the command, and throws ArgumentException when the result is not a known one: 0xFF becomes 0x7F and ends in that default branch. A lone 0x90 becomes 0x10, a service command, and the next step reads arData[1], which does not exist. The module has clearly refused something in that second case, yet the code that raises the event and closes the port is never reached.

I want one place that decides whether a normal reply can be used, checked before anything is cut out of it. The alternative is a length test in each case of the switch, but that spreads the same reject-and-return over four branches. With a single check, IsReplyUsable, an unknown request code simply becomes one more reason to refuse, and the default branch of the switch has no job left. Its two actions move unchanged, and in the same order, into RejectReply.

Catching exceptions around the whole handler would be shorter, but I do not like it. The handler also calls the collecting code of the packet that was sent, and a broad catch would swallow faults raised there and disguise them as transmission errors. It would also kick in only after part of the work had been done. Checking the bytes first keeps those two kinds of failure apart.

The limits have to be the smallest that the present code can live with, otherwise a reply that works today would start being refused. A service reply needs three bytes, because dropping the first and last must leave an operation code. A connection test needs four, since both the address and the acknowledgement are used. A write reply needs two bytes from index 3 + nReg, so five for I2C and six otherwise. A read reply needs its header plus as many bytes as its count states. I deliberately leave the trailing byte of a read reply out of the requirement, because the copy never touches it.

With the truncated read from before, the check compares 15 with 5 + 64, refuses the reply, repeats the request and raises the error event. A complete SPI read reply with a count of 3 has nine bytes against a required eight, passes, and yields the same three data bytes as now. A count of zero with just the five header bytes also passes and still gives an empty payload.

For operation codes I use Enum.IsDefined on EOperationCode, so the accepted set follows the enum and needs no second list of constants. The argument is a byte and the enum is declared over byte, so the types match. The throw in AnalyseServiceRequest stays as a guard against a future caller that skips the check, and its comment needs to say so.

Truncated error reports deserve a different answer from garbled replies. The command is known and the module has reported a failure, so the right outcome is the one a full report gets: the no-acknowledge event and a closed port. Only the description suffers, and the debug text says the report is incomplete. Service and test reports need three bytes, a write report five, or four for I2C. The closing steps go into CloseOnErrorReport so both paths share them. Read reports still leave earlier, before any of this. An error byte with an unknown command says nothing reliable, so it is rejected like an unknown request code, which is why AnalyseError now takes the event arguments and not just the bytes.

There is one cost I accept knowingly. A module that always answers with rubbish will have its request repeated each time, as already happens with an unknown request code. Whether the port controller limits repeats, and whether it ever hands over a partial answer after a timeout, still has to be checked there; it probably does the latter, given that it works with expected lengths. Callers that plug in, read and write registers and poll IsConnected use the same calls as before.

Tests should pin the boundaries on both interfaces: a read reply exactly long enough and one byte short, service replies of two and three bytes, an unknown operation code, and an empty reply. For error reports, 0xFF should lead to a repeat and the invalid-result event, while a lone 0x90 should give the no-acknowledge event and a closed port. A three-byte I2C write report, which today fails on arData[3], should end the same way.

@@ -389,10 +389,16 @@
         /// <summary>
         /// Non-error replies are cut down to their payload according to the request code. If the
         /// sent packet is an AwarePacket, the payload goes to its OnCollectData; service and test
-        /// packets are plain Packets, so their payload only feeds the analysers called here.
+        /// packets are plain Packets, so their payload only feeds the analysers called here. A
+        /// reply that is cut short or has unknown codes is rejected before anything is read from it.
         /// </summary>
         protected void AnalyseData(object sender, ComPortController.DataAnalysisEventArgs args) {
             if(!m_ErrorPredicate.CheckOnError(args.Data)) {
+                if(!IsReplyUsable(args.Data)) {
+                    RejectReply(args);
+                    return;
+                }
+
                 byte[] data = null;
                 switch((ERequestCode)args.Data[0]) {
                     case ERequestCode.eService:
@@ -427,13 +433,6 @@
                         data = new byte[(int)args.Data[3 + nReg]];
                         Array.ConstrainedCopy(args.Data, 4 + nReg, data, 0, data.Length);
                         break;
-
-                    default:
-                        // An unknown request code resends the original packet, raises an error
-                        // event and delivers no payload.
-                        m_ComPort.Send(args.Packet);
-                        OnErrorDataEvent(new ICommunicator.ErrorEventArgs(ICommunicator.ErrorEventArgs.EErrorType.CommunicateArgumentIncorrect, Resources.InvalidRequestResult));
-                        return;
                 }
 
                 var pkt = args.Packet as AwarePacket;
@@ -444,15 +443,52 @@
                 // Error reports that arrive while the port is closed are dropped without any
                 // event.
                 if(m_ComPort.IsOpen) {
-                    AnalyseError(args.Data);
-                }
-            }
+                    AnalyseError(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non-error reply has known codes and holds every byte that is read from
+        /// it later. The trailing byte of a read reply is never read, so it is not required.
+        /// </summary>
+        private bool IsReplyUsable(byte[] arData) {
+            if(arData.Length < 1) return false;
+
+            // 1 when a high address byte is present, 0 for I2C.
+            int nReg = Convert.ToInt32(m_eInterface != ECommunicatorProtocol.I2C);
+            switch((ERequestCode)arData[0]) {
+                case ERequestCode.eService:
+                return arData.Length >= 3 && Enum.IsDefined(typeof(EOperationCode), arData[1]);
+
+                case ERequestCode.eTestConnection:
+                // Request code, module address, acknowledgement and the last byte.
+                return arData.Length >= 4;
+
+                case ERequestCode.eWrite:
+                return arData.Length >= 5 + nReg;
+
+                case ERequestCode.eRead:
+                // The count byte must be there before it can say how many data bytes follow.
+                return arData.Length >= 4 + nReg && arData.Length >= 4 + nReg + arData[3 + nReg];
+
+                default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resends the original packet and raises an error event; no payload is delivered.
+        /// </summary>
+        private void RejectReply(ComPortController.DataAnalysisEventArgs args) {
+            m_ComPort.Send(args.Packet);
+            OnErrorDataEvent(new ICommunicator.ErrorEventArgs(ICommunicator.ErrorEventArgs.EErrorType.CommunicateArgumentIncorrect, Resources.InvalidRequestResult));
         }
 
         /// <summary>
         /// arData starts at the operation code because AnalyseData removed the request code. Mode
         /// acknowledgements only write debug lines, and version and mode-read replies are ignored.
-        /// Any other code throws ArgumentException inside the reply handler.
+        /// AnalyseData rejects any other code beforehand; here it throws ArgumentException.
         /// </summary>
         private void AnalyseServiceRequest(byte[] arData) {
             switch((EOperationCode)arData[0]) {
@@ -494,10 +530,12 @@
         /// <summary>
         /// Finds the failed command by removing bit 0x80 and builds a debug message. It then raises
         /// the error event and disconnects, whatever code the report carried. Read errors leave
-        /// before the event and the disconnect, and an unrecognised command throws
-        /// ArgumentException.
-        /// </summary>
-        private void AnalyseError(byte[] arData) {
+        /// before the event and the disconnect, and an unrecognised command is rejected like an
+        /// unusable reply. A report too short for its details still raises the event and
+        /// disconnects.
+        /// </summary>
+        private void AnalyseError(ComPortController.DataAnalysisEventArgs args) {
+            byte[] arData = args.Data;
             var sbError = new StringBuilder("Ошибка выполнения ");
             // Example: 0xC2 ^ 0x80 = 0x42, a write command.
             var eCommandSource = (ERequestCode)(byte)(arData[0] ^ m_ErrorPredicate.ErrorSign);
@@ -519,7 +557,20 @@
                 return; // ошибка чтения не имеет смысла, т.к. пакет хоть и состоит из одного байта = 2 имеет больший приоритет, менее 2 сиплюсь нельзя ввиду неизвестности его длины.
 
                 default:
-                throw new ArgumentException();
+                RejectReply(args);
+                return;
+            }
+
+            // Service and test reports are read up to the error code in byte 2, write reports up
+            // to the count in byte 4 (byte 3 for I2C).
+            int nDetailsLength = 3;
+            if(eCommandSource == ERequestCode.eWrite) {
+                nDetailsLength = m_eInterface != ECommunicatorProtocol.I2C ? 5 : 4;
+            }
+            if(arData.Length < nDetailsLength) {
+                sbError.Append("(неполный отчет об ошибке)");
+                CloseOnErrorReport(sbError);
+                return;
             }
 
             if(eCommandSource == ERequestCode.eService) {
@@ -569,6 +620,13 @@
                     sbError.AppendFormat("количеством {0} байт", arData[3]);
                 }
             }
+            CloseOnErrorReport(sbError);
+        }
+
+        /// <summary>
+        /// Finishes the debug message of an error report, raises the error event and disconnects.
+        /// </summary>
+        private void CloseOnErrorReport(StringBuilder sbError) {
             sbError.AppendLine(".");
             Debug.WriteLine(sbError.ToString());
 
